When the main package install ends, the bootstrap tidies up and exits silently whatever msiexec returned. A failed install, such as a fatal error or a missing package file, looks the same to the user as a successful one. The verbose log is written to a timestamped file in the temp folder, but nothing says where it is.

The bootstrap should tell the user when the main install fails, giving the exit code and the full log file path. It should also say when a restart is needed to finish. A clean finish or a user cancel should stay quiet.

Today the main install starts msiexec with `/i` on the chosen package and `/l*vx` pointing at `logFilePath`, waits for it, and ignores how it ended. The exit code is never read. After the wait, Main runs `ClearSetting`, releases the mutex and returns, so every outcome ends the same way with no message. That is the gap. The bootstrap goes to the trouble of building a per-run log name in the temp folder, and then never tells anyone the name. A user whose install failed has no clue that a log exists, let alone which of possibly several stamped files to open.

The information is there already. `Process.Start` returns the process, and after `WaitForExit` its `ExitCode` holds the msiexec result. So I only need to capture that value in Main and act on it once the run is finished.

Windows Installer has a few exit codes that matter here. 0 is success. 1602 means the user cancelled in the msiexec UI, which the user already knows, so a second dialog would just be noise. 1641 means the installer has already started a restart, so a dialog is pointless there too. 3010 means the install succeeded but a restart is required. This main launch passes no `/norestart`, so 3010 and 1641 can both happen. Everything else, 1603 for example, is treated as a failure. For a failure the user sees an error box with the code and the log path, in the same "エラー" and `MessageBoxIcon.Error` style the file already uses for its version and bitness errors.

I keep the mapping in a small static helper next to Main instead of writing a switch inline. Main is already long, and the helper keeps the exit-code knowledge in one place.

The order at the end of Main matters. The existing comment says the mutex is released only after `ClearSetting`, so another copy cannot start during cleanup. I keep that and show the result after `ReleaseMutex`. Cleanup still happens before anything else. A dialog the user leaves open does not block a retry, and after a failure a retry is exactly what the user is likely to want. The catch around `Process.Start` still releases the mutex and rethrows, so a launch that never started reports nothing new. `exitCode` is definitely assigned after the try, because that catch always rethrows, so the compiler accepts reading it afterwards without a dummy initial value.

I deliberately leave the vcredist and ODBC driver launches alone. The redistributable often returns a non-zero code when the same or a newer runtime is already present. Reporting those codes would mean a separate table of codes for a different purpose and could alarm users for nothing. The ODBC path also has its own meaning for `WarningException`, which Main relies on.

Two examples show the difference. A run where msiexec exits with 1603: today `ClearSetting` runs, the mutex is released and Main returns with no message. Afterwards, the same cleanup and release happen, then an error box says the install failed with exit code 1603 and shows the log path, for instance a name like `garlaria_proske_setup_` followed by the timestamp and `.log` under the temp folder. A run that exits with 3010: today it is silent. Afterwards an information box says the install finished and a restart is needed. A run exiting with 0 or 1602 behaves exactly as it does now.

The file header describes Main's flow, so it gets a sentence about the result report, and the helper gets its own summary. A test should pin down the mapping: 0, 1602 and 1641 show nothing, 3010 shows the restart notice, and any other value shows the error box with the code and the exact `logFilePath` string. It should also check that the result message comes only after `ClearSetting` and the mutex release.

@@ -6,7 +6,8 @@
  * driver, writing per-user environment variables and a per-user registry subtree. The main package
  * is then run through msiexec with a verbose log in the temp folder, and ClearSetting removes
  * those variables and keys afterwards. Main releases the mutex before each return and before
- * rethrowing the exceptions it catches.
+ * rethrowing the exceptions it catches. Once the mutex is released, a failed msiexec run is
+ * reported with its exit code and the log file path, and a required restart is announced.
  */
 using System;
 using System.ComponentModel;
@@ -186,12 +187,15 @@
             psi.Arguments = "/i \"" + setupFile + "\" /l*vx \"" + logFilePath + "\"";
             psi.Verb = "runas"; //管理者として実行
             psi.UseShellExecute = false;
+            // msiexec の終了コード（結果通知用）
+            int exitCode;
             try
             {
                 // 起動
                 Process p = Process.Start(psi);
                 // プロセス終了まで待機
                 p.WaitForExit();
+                exitCode = p.ExitCode;
             }
             catch (Exception)
             {
@@ -204,7 +208,40 @@
             // The mutex is released only after ClearSetting, so another copy cannot start while
             // the variables and registry keys are still being removed.
             mutex.ReleaseMutex();
+
+            // ** インストール結果の通知 **
+            // Shown after the release so an open dialog does not block a retry.
+            ShowInstallResult(exitCode, logFilePath);
             return;
+        }
+
+
+        /// <summary>
+        /// Reports the main msiexec result. 0 (success), 1602 (cancelled by the user) and 1641
+        /// (restart already started) stay silent, 3010 announces a required restart, and any other
+        /// code is shown as a failure together with the verbose log file path.
+        /// </summary>
+        static void ShowInstallResult(int exitCode, string logFilePath)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                case 1602:
+                case 1641:
+                    // 通知不要
+                    return;
+                case 3010:
+                    // 再起動が必要
+                    MessageBox.Show("業務管理システム「進助」のインストールが完了しました。変更を有効にするには、コンピューターを再起動してください。",
+                        "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                default:
+                    // インストール失敗
+                    MessageBox.Show("業務管理システム「進助」のインストールに失敗しました。（終了コード：" + exitCode + "）\n"
+                        + "詳細は次のログファイルを確認してください。\n" + logFilePath,
+                        "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+            }
         }
 
 
